The damage tally is stored as two parallel arrays, player names and damage amounts, and the shared state offers no way to work with them as a pair. Every feature that records or reads a player's damage has to find the name, resize both arrays and keep the indices lined up by hand. A received tally can also have arrays of different lengths. I want the state to offer a simple way to add damage to a named player and to read back that player's total. It must tolerate mismatched arrays and leave the packed wire layout untouched.

CarnivalState holds the tally as `TallyNames` (a string array) and `TallyDamage` (a float array), both defaulting to empty. Nothing in the class ties the two together beyond their names. Pack just ships them as slots 12 and 13. Unpack reads them back independently through StrArr and FArr. A caller that wants to credit damage to a player has to look up the name, grow both arrays when the player is new, and write the amount at the matching index. Reading a total has the same lookup problem, plus the risk of indexing past the end of the damage array.

That last risk is real. The two readers convert independently, and each falls back to an empty array on its own failure, so nothing guarantees equal lengths after unpacking. The sync tests already build a state with names {"Bob", ""} and damage {1.5f}, and expect exactly that back. So a name can legitimately have no damage slot. I cannot normalise the lengths inside Unpack, because that would change what those tests and any current reader get.

There is a second, less obvious hazard. The FArr comment says the exact-type case returns the received array itself rather than a copy, and StrArr does the same for string arrays. If a helper accumulated damage by writing into `TallyDamage[idx]` in place, it could mutate the object array that arrived over the network. That array may still be referenced elsewhere. So any write has to build fresh arrays and assign them back to the fields.

I plan to put the pairing logic on the state itself: a public method that adds damage for a name, a public method that returns a name's damage, and one private lookup both share. A loose static utility elsewhere would not fit as well, because the tally's layout belongs to this class. The doc comments on Pack and Unpack already make this class the authority on field shape. Nothing about Pack changes, so slots 12 and 13 keep carrying the same arrays and the wire format stays as it is.

The lookup scans `TallyNames` with an ordinal comparison and returns the first match or -1. It treats a null or empty name as never matching. StrArr turns null elements into empty strings, so an empty entry means "no name", not a player called "". Matching it would let anonymous damage pile up under a blank key. I will say this next to StrArr's own note about null elements, so the two comments stay together. The lookup also treats a null `TallyNames` as empty, since the fields are public and assignable.

The add method ignores null or empty names and ignores NaN or infinite amounts. One bad value would otherwise poison a synced total for the whole match. When the name exists, the array length stays the same; when it is new, the array grows by one and the name goes in the last slot. Damage is copied only up to the length of the names array. This pads a short damage array with zeros and drops orphan damage entries that have no name. If I copied past that length, an orphan sitting at the new slot would silently be added to the new player's first hit. Both fields are then replaced with the new arrays. Arrays that are already out of step come back in step after any accepted add.

The read method returns 0 when the name is unknown, empty or null. It also returns 0 when the matched index lies at or past the end of `TallyDamage`. Zero is the natural value for a player who has dealt no recorded damage, and it avoids an exception on a mismatched payload.

Worked through with the test's shape, names {"Bob", ""} and damage {1.5f}. Today, reading Bob means a hand-written `Array.IndexOf` giving 0 and then `TallyDamage[0]`, which is 1.5. Reading the blank entry at index 1 would throw because the damage array has one element. Under the new methods, reading "Bob" gives 1.5f and reading "" gives 0f. Adding 2f to "Bob" yields names {"Bob", ""} and damage {3.5f, 0f}, with the damage array padded. Adding 1f for "Ann" yields names {"Bob", "", "Ann"} and damage {1.5f, 0f, 1f}. Adding float.NaN to "Bob" changes nothing.

Tests should cover these points. A new name appends to both arrays. A repeated name accumulates rather than duplicating. A short damage array is padded and a long one trimmed on the next add. An empty or null name is ignored for both adding and reading. A non-finite amount is rejected. An unpacked state's original arrays are not modified, which can be checked by holding a reference to the array passed into Unpack and comparing it after an add. A round trip through Pack and Unpack should show the added tally intact.

The field comments should also say that the two arrays are parallel by index. At present only the names suggest it, and the new methods depend on that convention.

@@ -17,8 +17,8 @@
         public bool MeltdownLocked = false;
         public int CurseType = 0;              // the cursed valuable's CurseKind
         public int[] InfectedViewIDs = Array.Empty<int>();
-        public string[] TallyNames = Array.Empty<string>();
-        public float[] TallyDamage = Array.Empty<float>();
+        public string[] TallyNames = Array.Empty<string>();   // tally players, parallel to TallyDamage by index
+        public float[] TallyDamage = Array.Empty<float>();    // damage per TallyNames entry (may be shorter after unpack)
         public float[] ToiletPos = Array.Empty<float>();   // empty = default park spot, else [x,y,z]
         public bool BlackoutActive = false;    // storm blackout event currently running
         public float[] PortalExit = Array.Empty<float>();  // roaming jester-hat exit portal pos
@@ -50,6 +50,31 @@
             PortalData, DoppelgangerViewID, StolenIdentityName, DoppelgangerTargetViewID, DoppelgangerPhase,
             WeenieBoxViewIDs
         };
+
+        /// <summary>
+        /// Adds damage to a player's running tally, appending a new entry the first time the name
+        /// is seen. Both arrays are replaced rather than written in place, since Unpack may hand
+        /// back the received arrays themselves. A short TallyDamage is padded with 0 and damage
+        /// entries without a matching name are dropped. Empty names and NaN/infinite amounts are
+        /// ignored.
+        /// </summary>
+        public void AddTallyDamage(string name, float amount)
+        {
+            if (string.IsNullOrEmpty(name) || float.IsNaN(amount) || float.IsInfinity(amount)) return;
+            string[] names = TallyNames ?? Array.Empty<string>();
+            float[] damage = TallyDamage ?? Array.Empty<float>();
+            int idx = TallyIndex(name);
+            int count = idx < 0 ? names.Length + 1 : names.Length;
+            var newNames = new string[count];
+            Array.Copy(names, newNames, names.Length);
+            var newDamage = new float[count];
+            Array.Copy(damage, newDamage, Math.Min(damage.Length, names.Length));
+            if (idx < 0) idx = count - 1;
+            newNames[idx] = name;
+            newDamage[idx] += amount;
+            TallyNames = newNames;
+            TallyDamage = newDamage;
+        }
 
         /// <summary>
         /// Rebuilds state from a received array, reading each field by its fixed index in Pack's
@@ -95,6 +120,17 @@
         }
 
         /// <summary>
+        /// Damage recorded for a player, or 0 when the name has no entry or its damage slot is
+        /// missing because TallyDamage is shorter than TallyNames.
+        /// </summary>
+        public float GetTallyDamage(string name)
+        {
+            int idx = TallyIndex(name);
+            if (idx < 0 || TallyDamage == null || idx >= TallyDamage.Length) return 0f;
+            return TallyDamage[idx];
+        }
+
+        /// <summary>
         /// Each reader returns its fallback when the index is past the end, the slot is null, or
         /// conversion throws, so one bad slot never aborts the whole unpack.
         /// </summary>
@@ -166,7 +202,8 @@
         }
 
         /// <summary>
-        /// Null elements inside the array become empty strings through Convert.ToString.
+        /// Null elements inside the array become empty strings through Convert.ToString; the tally
+        /// lookup treats such empty names as unnamed and never matches them.
         /// </summary>
         private static string[] StrArr(object[] d, int i)
         {
@@ -181,5 +218,17 @@
             }
             catch { return Array.Empty<string>(); }
         }
+
+        /// <summary>
+        /// Index of the first exact (ordinal) match in TallyNames, or -1. Null or empty names never
+        /// match.
+        /// </summary>
+        private int TallyIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name) || TallyNames == null) return -1;
+            for (int k = 0; k < TallyNames.Length; k++)
+                if (string.Equals(TallyNames[k], name, StringComparison.Ordinal)) return k;
+            return -1;
+        }
     }
 }
